On the network settings page for this device variant, the MTU size and name service labels are greyed out, but nothing says why. Someone setting up a device cannot tell whether the setting is unsupported, temporarily locked, or waiting on some other choice.

Resting the mouse on either greyed-out label should bring up a short hint naming the setting and saying it is not available for this device. The hint should go away once the pointer moves off the label, and should not flicker while the pointer moves within it. Both ways of constructing the control must offer the hint.

The control adapts an inherited network page, and its setup greys out two labels, MTU size and name service. That is the only signal a user gets. A grey label in a settings page normally means one of several things: not supported, locked by mode, or dependent on another option. Here the reason is fixed by the device variant, so this class is the one place that knows the answer and could say it.

The obvious step is a tool tip set on each label with SetToolTip, but that does not work for this case. In Windows Forms a disabled control does not receive mouse messages; they go to its parent instead, and a tool tip bound to the label never triggers. Since the two labels are disabled precisely because the settings are unavailable, the plain approach would compile, look right and show nothing. Enabling the labels again just to get a tip would throw away the greyed look, which is still useful at a glance.

So I listen on the parent. When the parent gets a mouse move, GetChildAtPoint tells me which child lies under the pointer, and with its default behaviour it includes disabled children. If that child is one of the two labels, I show the matching text explicitly through ToolTip.Show, placed at the label's left edge and just under its bottom edge, so the tip does not cover the pointer while it is on the label. I considered the inherited errorProvider as a carrier for the message, but an error icon says that the user has done something wrong, and nothing is wrong here.

I take the parent from each label rather than naming one of the group boxes. The labels probably sit in the network or advanced settings group, but tying the hint to a particular box would break quietly if the base layout moved them. The two labels may share a parent, and subscribing twice would run the same handler twice for every move, so the second subscription happens only when the parents differ. This relies on both labels having been placed in a container by the time the base constructor returns, which is almost certainly so for controls that appear on the page but is worth confirming against the base layout.

Flicker is the main thing to get right. Mouse moves arrive in a stream, and calling Show on each of them would redraw the tip continually. I keep a reference to the label whose hint is showing and return at once when the pointer is still over that same child. When the child changes, the old hint is hidden first and then, if the new child is one of the two labels, its hint is shown. That order also covers a fast pointer that jumps straight from one label to the other without touching the space between.

Take a parent where the MTU label has its left edge at 12, its top at 40 and its bottom at 53, and is 60 wide. Today a move to (20, 45) does nothing visible, and neither does anything after it. With the new handler, that move finds the MTU label, shows "MTU size is not available for this device." at (12, 53) and remembers the label. A further move to (25, 46) finds the same label and returns without touching the tip. A move to (200, 45), assuming that spot is empty, finds no child, hides the tip and clears the remembered label.

Leaving the parent altogether needs its own handling, because no further move arrives there once the pointer is outside or over an enabled child. MouseLeave on the parent covers both. This also gives a sensible result if a label is ever enabled at run time: the label then takes its own mouse messages, the parent stops seeing moves over it, and the hint no longer appears for a setting that has become usable.

The tool tip needs an owner that releases it. The class already has a components field and a Dispose that disposes it when it is not null. I create the container at the start of setup and give it the tool tip, so the existing disposal path does the clean-up unchanged. The comment there speaks of a case where no container was created, which no longer describes a control that has been set up; the null check now only matters if disposal comes before setup, and the comment should say that.

Both constructors run setup, so both have to attach the handlers afterwards. Their signatures stay as they are. That matters because the configuration page obtains this control through GetUI on the base class, passing the device state and config mode, and casts the result to this type. Nothing about that call needs to change.

A useful test builds the control through each constructor, raises a move on a label's parent at a point inside the label, and checks that the right text is requested for each of the two labels. It should also check that a second move within the same label causes no new display, and that moving to empty space and leaving the parent both hide the hint. Whether the tip really appears over a disabled label depends on how Windows routes mouse messages, so that part deserves a manual look on a running page.

@@ -2,7 +2,8 @@
  * Adapts the inherited network-settings control for this device variant. Its designer setup
  * disables the MTU size and name service labels and renames the control, keeping the rest of the
  * base behaviour. Both constructors pass the device state, and optionally the config mode, to the
- * base before setup runs, so the inherited controls already exist.
+ * base before setup runs, so the inherited controls already exist. Hovering over either disabled
+ * label shows a hint that the setting is not available for this device.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,14 @@
 {
     public class LegacyDvmreEztDeviceNetwork : LegacyDvmreCtDeviceNetwork
     {
+        private const string MtuSizeHint = "MTU size is not available for this device.";
+        private const string NameServiceHint = "Name service is not available for this device.";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipUnavailable;
+
+        // The label whose hint is currently showing, or null when no hint is showing.
+        private Control hintedLabel;
 
         #region Constructors
 
@@ -21,12 +29,71 @@
             : base(deviceState)
         {
             InitializeComponent();
+            AttachUnavailableHints();
         }
 
         public LegacyDvmreEztDeviceNetwork(LegacyStateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            AttachUnavailableHints();
+        }
+
+        #endregion
+
+        #region Unavailable setting hints
+
+        private void AttachUnavailableHints()
+        {
+            // Windows passes the mouse messages of a disabled control to its parent, so a tool tip
+            // set on the labels themselves would never appear.
+            AttachHintContainer(this.labelMtuSize.Parent);
+
+            if (this.labelNameService.Parent != this.labelMtuSize.Parent)
+            {
+                AttachHintContainer(this.labelNameService.Parent);
+            }
+        }
+
+        private void AttachHintContainer(Control container)
+        {
+            container.MouseMove += HintContainer_MouseMove;
+            container.MouseLeave += HintContainer_MouseLeave;
+        }
+
+        private void HintContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control container = (Control)sender;
+            Control hovered = container.GetChildAtPoint(e.Location);
+
+            // Showing the hint again on every move over the same label would make it flicker.
+            if (hovered == this.hintedLabel)
+            {
+                return;
+            }
+
+            HideUnavailableHint();
+
+            if (hovered == this.labelMtuSize || hovered == this.labelNameService)
+            {
+                string hint = (hovered == this.labelMtuSize) ? MtuSizeHint : NameServiceHint;
+                this.toolTipUnavailable.Show(hint, container, hovered.Left, hovered.Bottom);
+                this.hintedLabel = hovered;
+            }
+        }
+
+        private void HintContainer_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideUnavailableHint();
+        }
+
+        private void HideUnavailableHint()
+        {
+            if (this.hintedLabel != null)
+            {
+                this.toolTipUnavailable.Hide(this.hintedLabel.Parent);
+                this.hintedLabel = null;
+            }
         }
 
         #endregion
@@ -35,8 +102,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container is released only during managed disposal, and the null check covers
-            // the case where none was created.
+            // The container, which owns the hint tool tip, is released only during managed
+            // disposal, and the null check covers disposal before setup has created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +122,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipUnavailable = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxNetworkAdvancedSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownListenPort)).BeginInit();
